The command that toggles all the panels treats a mixed layout badly. If the film strip is closed and the right panel is open, or the other way round, it opens the closed panel instead of clearing the screen. After a second press hides everything, the third opens both, so the user's own arrangement is lost.

Make the command hide whatever is showing, and on the next press bring back exactly the panels it hid. If the user has opened a panel in between, that old arrangement no longer counts. Panels that were closed one by one should still all open together.

The toggle for all the panels rests on one expression: the target is visible unless both `_isFilmStripVisible` and `_isRightPanelVisible` are true. That single target is then applied to both panels. Two panels have four possible layouts, but the method only tells "both open" from "anything else", and it always ends with both open or both closed. A user who works with one panel open therefore has no layout of their own as far as this command is concerned.

Take the strip closed and the right panel open. Today the target is `!(false && true)`, which is true. The right panel already matches, so nothing is sent to it, and the strip is published as visible. The user wanted a clear view of the image and got one more panel. The second press gives `!(true && true)`, so both close. The third opens both, and the strip the user had closed is back for good.

The same start should go differently. On the first press something is showing, so I record strip false and right panel true, send the right panel its command and publish the strip as hidden. On the second press the recorded pair is applied: the right panel is commanded back and the strip stays hidden. With both panels open at the start, the presses give what they give now: both close, then both open.

The condition alone could be changed so that any visible panel means "hide", but that fixes only the first press. On the way back the method would still have just one target for two panels and would open both. The layout has to be kept, so I want two booleans for what was showing and a third saying that the pair is valid. Plain fields match how this class already keeps its state, and they need no new type.

The third flag also decides which branch runs, and I check it before looking at what is visible. The reason is that `_isRightPanelVisible` is not set by the toggle. It only follows the `RightPanelVisibilityChanged` event, which presumably comes from the right panel's view. If that event does not arrive after the command runs, the field stays true. A method that asked only "is anything visible?" would then choose to hide on every press and never bring the strip back, whereas the present code does bring it back in that situation. With the flag first, the second press always restores.

The remembered pair must not outlive its use. Once everything has been hidden together, the user can still open a single panel by its own command, and from then on that is the current layout. So whenever either panel becomes visible, the flag is cleared. For the strip this belongs in `SetFilmStripVisible`, where the state is written and published. For the right panel it belongs in the handler of the event, which is now a lambda that only stores the value and has to become a small method. Being told that a panel is hidden leaves the flag alone, which matters because the toggle causes just such messages itself while it hides things.

One consequence is worth accepting openly. If both panels are hidden together and the user then opens only the strip, the next press hides the strip, and the one after that brings back the strip alone. The right panel does not return with it. I think that is the honest reading of "put back what I had", since the last layout on screen was the strip by itself. The case where both panels were closed separately has no recorded layout, so it keeps today's result and opens both.

Applying a layout now takes two values instead of one, so I move that part into a helper, `SetPanelsVisible`. It keeps the present order: the right panel's command runs first, and only if its state differs, because that command is a toggle and would otherwise flip the panel the wrong way. The strip is then published unconditionally, as it is now. In the restoring branch I clear the flag before applying the pair. The pair itself stays in its fields, so a clearing triggered by a panel becoming visible does no harm midway.

`L5PanelsVisibilityManager` derives from this class and overrides `OnNavigateToModule`, calling the base method. Nothing public or protected changes its signature, so that override should be unaffected. Navigation probably republishes the strip's current state; if that is false, the remembered pair survives a change of module. If navigating opens the right panel, the pair is forgotten, which fits the rule. The summaries on the class and on the toggle describe the old behaviour, so both need new wording.

A test should use a real event aggregator and a right panel command whose handler publishes the new state. It should press the command twice from each of the three layouts with something showing, and check that all is hidden and then that the same layout returns. It should also cover both panels closed separately, where one press opens both, and a panel opened between two presses, where the next press hides it. A last case leaves the right panel's event unpublished and checks that the strip still comes back.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Takes the panels' visibility commands: it remembers the view navigated to, opens and
-    /// closes the search, shows and hides the film strip (the gallery) and all the panels at once,
+    /// closes the search, shows and hides the film strip (the gallery), hides all the panels at
+    /// once and brings back those that were showing,
     /// and switches the right panel to the library or edit panel, telling the views each time.
     /// </summary>
     public class DAMPanelsVisibilityManager : IDAMPanelsVisibilityManager
@@ -33,6 +34,10 @@
         private readonly IRightPanelNavigationModel _rightPanelNavigation;
         private bool _isFilmStripVisible = true;
         private bool _isRightPanelVisible = true;
+        // The layout to bring back; it counts only while the panels are hidden together.
+        private bool _arePanelsHiddenTogether;
+        private bool _wasFilmStripVisible;
+        private bool _wasRightPanelVisible;
 
         public DAMPanelsVisibilityManager(MainContainer mainContainer, ICommonSettings commonSettings, IDAMSettings damSettings,
             IPanelsVisibilitySettings panelsVisibilitySettings, INavigationManager navigationManager, IEventAggregator eventAggregator,
@@ -50,7 +55,7 @@
             _panelsVisibilityCommands.LibraryPanelVisibilityChange.ActionExecute = _panelsVisibilityCommands.ShowLibrary.Execute;
             _panelsVisibilityCommands.EditPanelVisibilityChange.ActionExecute = _panelsVisibilityCommands.ShowEdit.Execute;
             _panelsVisibilityCommands.InfoPanelVisibilityChange.ActionExecute = InfoPanelVisibilityChange;
-            _eventAggregator.GetEvent<RightPanelVisibilityChanged>().Subscribe(isVisible => _isRightPanelVisible = isVisible, ThreadOption.PublisherThread, true);
+            _eventAggregator.GetEvent<RightPanelVisibilityChanged>().Subscribe(OnRightPanelVisibilityChanged, ThreadOption.PublisherThread, true);
         }
 
         public bool IsSearchVisible { get; private set; }
@@ -65,20 +70,55 @@
         private void SetFilmStripVisible(bool isVisible)
         {
             _isFilmStripVisible = isVisible;
+            if (isVisible)
+            {
+                _arePanelsHiddenTogether = false;
+            }
             _eventAggregator.GetEvent<FilmStripVisibilityChanged>().Publish(isVisible);
         }
 
+        private void OnRightPanelVisibilityChanged(bool isVisible)
+        {
+            _isRightPanelVisible = isVisible;
+            if (isVisible)
+            {
+                _arePanelsHiddenTogether = false;
+            }
+        }
+
         /// <summary>
-        /// While all the panels show, they are hidden; else they are all shown.
+        /// Hides the panels that show, and the next time brings back just those. A panel opened
+        /// in between makes a new layout; panels closed one by one are all shown.
         /// </summary>
         private void PanelsVisibilityChange()
         {
-            bool isVisible = !(_isFilmStripVisible && _isRightPanelVisible);
-            if (_isRightPanelVisible != isVisible)
+            // Checked first: the right panel's state is only known from its event.
+            if (_arePanelsHiddenTogether)
+            {
+                _arePanelsHiddenTogether = false;
+                SetPanelsVisible(_wasFilmStripVisible, _wasRightPanelVisible);
+            }
+            else if (_isFilmStripVisible || _isRightPanelVisible)
+            {
+                _wasFilmStripVisible = _isFilmStripVisible;
+                _wasRightPanelVisible = _isRightPanelVisible;
+                _arePanelsHiddenTogether = true;
+                SetPanelsVisible(false, false);
+            }
+            else
+            {
+                SetPanelsVisible(true, true);
+            }
+        }
+
+        private void SetPanelsVisible(bool isFilmStripVisible, bool isRightPanelVisible)
+        {
+            // The right panel's command is a toggle, so it runs only when the state differs.
+            if (_isRightPanelVisible != isRightPanelVisible)
             {
                 _panelsVisibilityCommands.RightPanelVisibilityChange.Execute();
             }
-            SetFilmStripVisible(isVisible);
+            SetFilmStripVisible(isFilmStripVisible);
         }
 
         /// <summary>
